The grey conversions and the running-sum kernels process every image on one thread, however large it is and however many cores the machine has. The 3x3 weighted grey conversion is the heaviest, and the plain vertical sum also jumps a full row between neighbouring values. Large images should use the available cores, while small ones stay on the calling thread. Every output value must stay exactly as it is, and a call must still return only when its work is complete. It is acceptable that source and destination may not overlap, except for the in-place sums, and that a fault on a large image may arrive as an AggregateException.

The grey conversions and the running sums are all nested loops that run from the first row to the last on whichever thread calls them. Nothing in them adapts to the size of the image or to the machine, so a large frame takes one core's time while the others sit idle. These kernels probably feed each other, grey first and then horizontal and vertical sums, so the serial cost adds up along the chain.

The heaviest is SafeFastConvertBgra32ToGray16ByLuminocity with weightedAveraging set. For each output value it visits nine neighbours, clamps each coordinate and calls Luminosity nine times. The plain vertical sum has a different weakness: its outer loop is over columns, so at a width of 640 each step of the inner loop moves 2560 bytes through memory, which uses the cache badly even on one core.

What makes the work easy to divide is that the rows are independent. A grey row depends only on source pixels, and a horizontal running sum starts again at zero on each row. No row reads what another row writes, so a contiguous band of rows can go to any thread and produce the same numbers. The vertical sums are the exception, because every row needs the accumulated row above it, but there the columns are independent instead.

I therefore want one small helper, ForEachBand, which takes the number of independent lines, their length and a kernel that handles a half-open range of lines. The row kernels give it rows and the vertical sums give it columns. Keeping the split in one place means one set of bounds arithmetic to get right, rather than a copy in each of the eight kernels that use it.

An alternative is a Parallel.For directly over the rows in each kernel. That is shorter to write, but it calls a delegate for each row and leaves small images paying for scheduling they do not need. Bands keep the inner loops as they are and cap the number of tasks at the processor count. Another route is to split the weighted average into a horizontal and a vertical pass, which saves arithmetic but needs scratch rows and helps only that one conversion. It could still be done later inside a band.

The number of bands is the smallest of the line count, Environment.ProcessorCount and the total number of values divided by 65536. If that comes to one or less, the kernel runs directly on the calling thread over the whole range. The 65536 is a judgement about when handing out work pays for itself, not a measured figure, so it belongs in a named constant where it is easy to tune. Small calls still pay for a closure and a delegate call, which should be minor next to the pixel loop.

Take a 640 by 480 image on a machine with four cores. It has 307200 values, and dividing by 65536 gives 4, so there are four bands: rows 0 to 119, 120 to 239, 240 to 359 and 360 to 479. Today one thread walks all 480 rows. A 128 by 100 image has 12800 values, the division gives 0, and the work stays on the calling thread. When the count does not divide evenly, each band ends exactly where the next begins, since both bounds come from the same formula, so no line is skipped or done twice.

The weighted average needs care at the band seams. Its neighbourhood must be clamped to the window, not to the band, so the limits stay at 0 and yWindow - 1. Suppose in that same image rows 0 to 119 are black and the rest white, with Luminosity giving 0 and 255. An inner value of row 119 has a weighted sum of 4 * 255 = 1020, and (1020 + 8) >> 4 is 64. Row 120 gets 12 * 255 = 3060, which becomes 191. The present loops give 64 and 191, and the banded ones do too, because row 119 still reads row 120 of the source although another thread converts it.

For the vertical sum I turn the loops round as well as splitting the columns. Each band goes down the rows and adds the destination row above to the source row, with row 0 simply copied. With two columns and three rows holding 1, 2, then 3, 4, then 5, 6, the present code yields 1, 4, 9 down the first column and 2, 6, 12 down the second. The new order writes 1, 2, then 4, 6, then 9, 12, which is the same table filled in row by row.

That order also has to hold when source and destination are the same buffer, because the program offers an in-place vertical sum. When row y is reached, the row above already holds its final sums and row y itself is still untouched, so adding the two is correct. The LineUp16 vertical sum already works in this row order, starting at row 1, and only needs its column range narrowed to the band. Integer addition wraps the same way in either order, so even overflowing sums do not change.

Overlap is the one thing that becomes stricter elsewhere. An unweighted grey conversion written over its own source can work today, because the writes trail the reads, but with bands a later band could write over pixels that an earlier one has not read yet. The running-sum wrappers pass separate aSrc and aDst images except for the in-place forms, and the grey wrappers probably do likewise, though that still has to be checked. I state the rule in the class summary so that nobody relies on the old accident.

Callers see two further differences, both confined to large images. The work may run on pool threads, but Parallel.For blocks until every band is finished, so the output is complete on return just as before. An exception raised inside a band comes out wrapped in an AggregateException instead of bare. Valid buffers should not raise any, so I do not add unwrapping code for it.

Degenerate sizes keep doing nothing. A count of zero or below makes the band number at most one, so the kernel runs with an empty range and its loop body never executes. A zero line length also falls back to the calling thread, where the inner loops have nothing to do. The line bounds are computed in 64 bits before being narrowed, so the multiplication by the band number cannot overflow.

A test should compare each kernel with a simple serial reference on an image large enough to be split, using a height that does not divide evenly by the band count. The weighted conversion deserves rows that differ sharply around the seams, and a ring buffer case with a nonzero topLine. The vertical sum should be run both into a separate buffer and in place. One small image per kernel covers the unsplit path, and padded strides should show that nothing is written beyond the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace TubeSpeedBaseAlgorithms {
     /// <summary>
@@ -8,6 +9,9 @@
     /// 0.587 and 0.114 as 8.8 fixed point (77, 150, 29). Where topLine and rowMask are given, image
     /// row y lies at memory row (y + topLine) &amp; rowMask of a ring buffer (-1 = no wrap). The
     /// "LineUp16" forms keep rows of Int32 values whose pitch is the column count rounded up to 16.
+    /// The grey conversions and the running sums share large images out among the processor cores;
+    /// their source and destination must not overlap, except that the vertical sums also work with
+    /// one and the same buffer for both.
     /// </summary>
     internal static unsafe class NativeMethods {
         // The block start is kept in the word just before the aligned address, so _aligned_free
@@ -38,6 +42,29 @@
             return (columns + 15) & ~15;
         }
 
+        // A band with fewer values than this is not worth handing to another thread.
+        private const long MinValuesPerBand = 65536;
+
+        /// <summary>
+        /// Runs kernel(first, end) over bands that together cover the lines 0 to count - 1 exactly
+        /// once, and returns when all are done. A line is a row or a column of length values; the
+        /// lines must not depend on each other. Small images are done in one call on the calling
+        /// thread.
+        /// </summary>
+        private static void ForEachBand(int count, int length, Action<int, int> kernel) {
+            long worthwhile = (long)count * length / MinValuesPerBand;
+            int bands = (int)Math.Min(Math.Min(count, Environment.ProcessorCount), worthwhile);
+            if (bands <= 1) {
+                kernel(0, count);
+                return;
+            }
+            Parallel.For(0, bands, band => {
+                int first = (int)((long)count * band / bands);
+                int end = (int)((long)count * (band + 1) / bands);
+                kernel(first, end);
+            });
+        }
+
         /// <summary>
         /// Every pixel with any colour (blue, green or red not 0) becomes specificColor; black
         /// pixels are copied as they are.
@@ -120,25 +147,28 @@
         /// </summary>
         public static void SafeFastConvertBgra32ToGray16ByLuminocity(void* src, int topLine, ulong circularRowsMask, int xOffset, int yOffset, void* dst, int xWindow, int yWindow, int srcWidth, int dstStride, bool weightedAveraging) {
             long rowMask = (long)circularRowsMask;
-            for (int y = 0; y < yWindow; y++) {
-                short* dstRow = (short*)((byte*)dst + (long)y * dstStride);
-                for (int x = 0; x < xWindow; x++) {
-                    if (!weightedAveraging) {
-                        dstRow[x] = (short)Luminosity(((uint*)Row(src, yOffset + y, topLine, rowMask, srcWidth * 4L))[xOffset + x]);
-                        continue;
+            ForEachBand(yWindow, xWindow, (firstRow, endRow) => {
+                for (int y = firstRow; y < endRow; y++) {
+                    short* dstRow = (short*)((byte*)dst + (long)y * dstStride);
+                    for (int x = 0; x < xWindow; x++) {
+                        if (!weightedAveraging) {
+                            dstRow[x] = (short)Luminosity(((uint*)Row(src, yOffset + y, topLine, rowMask, srcWidth * 4L))[xOffset + x]);
+                            continue;
+                        }
+                        // The neighbourhood is clamped to the window, not to the band.
+                        int sum = 0;
+                        for (int dy = -1; dy <= 1; dy++) {
+                            int yy = Math.Min(Math.Max(y + dy, 0), yWindow - 1);
+                            uint* row = (uint*)Row(src, yOffset + yy, topLine, rowMask, srcWidth * 4L);
+                            for (int dx = -1; dx <= 1; dx++) {
+                                int xx = Math.Min(Math.Max(x + dx, 0), xWindow - 1);
+                                sum += (2 - Math.Abs(dy)) * (2 - Math.Abs(dx)) * Luminosity(row[xOffset + xx]);
+                            }
+                        }
+                        dstRow[x] = (short)((sum + 8) >> 4);
                     }
-                    int sum = 0;
-                    for (int dy = -1; dy <= 1; dy++) {
-                        int yy = Math.Min(Math.Max(y + dy, 0), yWindow - 1);
-                        uint* row = (uint*)Row(src, yOffset + yy, topLine, rowMask, srcWidth * 4L);
-                        for (int dx = -1; dx <= 1; dx++) {
-                            int xx = Math.Min(Math.Max(x + dx, 0), xWindow - 1);
-                            sum += (2 - Math.Abs(dy)) * (2 - Math.Abs(dx)) * Luminosity(row[xOffset + xx]);
-                        }
-                    }
-                    dstRow[x] = (short)((sum + 8) >> 4);
-                }
-            }
+                }
+            });
         }
 
         public static void SafeFastConvertBgra32ToGray16ByLuminocity(void* src, int xOffset, int yOffset, void* dst, int xWindow, int yWindow, int srcWidth, int dstStride, bool weightedAveraging) {
@@ -149,12 +179,14 @@
         /// Grey bytes of the first columns x rows pixels, rows srcStride and dstStride bytes apart.
         /// </summary>
         public static void SafeFastConvertBgra32ToGray8ByLuminocity(void* src, int topLine, ulong circularRowsMask, void* dst, int columns, int rows, int srcStride, int dstStride) {
-            for (int y = 0; y < rows; y++) {
-                uint* srcRow = (uint*)Row(src, y, topLine, (long)circularRowsMask, srcStride);
-                byte* dstRow = (byte*)dst + (long)y * dstStride;
-                for (int x = 0; x < columns; x++)
-                    dstRow[x] = (byte)Luminosity(srcRow[x]);
-            }
+            ForEachBand(rows, columns, (firstRow, endRow) => {
+                for (int y = firstRow; y < endRow; y++) {
+                    uint* srcRow = (uint*)Row(src, y, topLine, (long)circularRowsMask, srcStride);
+                    byte* dstRow = (byte*)dst + (long)y * dstStride;
+                    for (int x = 0; x < columns; x++)
+                        dstRow[x] = (byte)Luminosity(srcRow[x]);
+                }
+            });
         }
 
         public static void SafeFastConvertBgra32ToGray8ByLuminocity(void* src, void* dst, int columns, int rows, int srcStride, int dstStride) {
@@ -165,12 +197,14 @@
         /// Grey bytes of the window at xOffset, yOffset; source rows are srcWidth pixels apart.
         /// </summary>
         public static void SafeFastConvertBgra32ToGray8ByLuminocity(void* src, int xOffset, int yOffset, void* dst, int xWindow, int yWindow, int srcWidth, int dstStride) {
-            for (int y = 0; y < yWindow; y++) {
-                uint* srcRow = (uint*)src + (long)(yOffset + y) * srcWidth + xOffset;
-                byte* dstRow = (byte*)dst + (long)y * dstStride;
-                for (int x = 0; x < xWindow; x++)
-                    dstRow[x] = (byte)Luminosity(srcRow[x]);
-            }
+            ForEachBand(yWindow, xWindow, (firstRow, endRow) => {
+                for (int y = firstRow; y < endRow; y++) {
+                    uint* srcRow = (uint*)src + (long)(yOffset + y) * srcWidth + xOffset;
+                    byte* dstRow = (byte*)dst + (long)y * dstStride;
+                    for (int x = 0; x < xWindow; x++)
+                        dstRow[x] = (byte)Luminosity(srcRow[x]);
+                }
+            });
         }
 
         /// <summary>
@@ -178,13 +212,15 @@
         /// column. Rows are width values apart.
         /// </summary>
         public static void SafeFastCalculateRunningHSumFromI16ToI32(int width, int height, void* src, void* dst) {
-            for (int y = 0; y < height; y++) {
-                short* srcRow = (short*)src + (long)y * width;
-                int* dstRow = (int*)dst + (long)y * width;
-                int sum = 0;
-                for (int x = 0; x < width; x++)
-                    dstRow[x] = sum += srcRow[x];
-            }
+            ForEachBand(height, width, (firstRow, endRow) => {
+                for (int y = firstRow; y < endRow; y++) {
+                    short* srcRow = (short*)src + (long)y * width;
+                    int* dstRow = (int*)dst + (long)y * width;
+                    int sum = 0;
+                    for (int x = 0; x < width; x++)
+                        dstRow[x] = sum += srcRow[x];
+                }
+            });
         }
 
         /// <summary>
@@ -193,26 +229,30 @@
         /// </summary>
         public static void SafeFastCalculateRunningHSumFromU8ToI32(int columns, int rows, void* src, void* dst) {
             int pitch = LineUp16(columns);
-            for (int y = 0; y < rows; y++) {
-                byte* srcRow = (byte*)src + (long)y * pitch;
-                int* dstRow = (int*)dst + (long)y * pitch;
-                int sum = 0;
-                for (int x = 0; x < columns; x++)
-                    dstRow[x] = sum += srcRow[x];
-            }
+            ForEachBand(rows, columns, (firstRow, endRow) => {
+                for (int y = firstRow; y < endRow; y++) {
+                    byte* srcRow = (byte*)src + (long)y * pitch;
+                    int* dstRow = (int*)dst + (long)y * pitch;
+                    int sum = 0;
+                    for (int x = 0; x < columns; x++)
+                        dstRow[x] = sum += srcRow[x];
+                }
+            });
         }
 
         public static void SafeFastCalculateRunningHSumSumSqFromI16ToI32(int width, int height, void* src, void* dstSum, void* dstSumSq) {
-            for (int y = 0; y < height; y++) {
-                short* srcRow = (short*)src + (long)y * width;
-                int* sumRow = (int*)dstSum + (long)y * width;
-                int* sumSqRow = (int*)dstSumSq + (long)y * width;
-                int sum = 0, sumSq = 0;
-                for (int x = 0; x < width; x++) {
-                    sumRow[x] = sum += srcRow[x];
-                    sumSqRow[x] = sumSq += srcRow[x] * srcRow[x];
-                }
-            }
+            ForEachBand(height, width, (firstRow, endRow) => {
+                for (int y = firstRow; y < endRow; y++) {
+                    short* srcRow = (short*)src + (long)y * width;
+                    int* sumRow = (int*)dstSum + (long)y * width;
+                    int* sumSqRow = (int*)dstSumSq + (long)y * width;
+                    int sum = 0, sumSq = 0;
+                    for (int x = 0; x < width; x++) {
+                        sumRow[x] = sum += srcRow[x];
+                        sumSqRow[x] = sumSq += srcRow[x] * srcRow[x];
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -220,11 +260,15 @@
         /// row.
         /// </summary>
         public static void SafeFastCalculateRunningVSumFromI32ToI32(int width, int height, void* src, void* dst) {
-            for (int x = 0; x < width; x++) {
-                int sum = 0;
-                for (int y = 0; y < height; y++)
-                    ((int*)dst)[(long)y * width + x] = sum += ((int*)src)[(long)y * width + x];
-            }
+            // Rows depend on the row above, so the bands are made of columns.
+            ForEachBand(width, height, (firstColumn, endColumn) => {
+                for (int y = 0; y < height; y++) {
+                    int* srcRow = (int*)src + (long)y * width;
+                    int* dstRow = (int*)dst + (long)y * width;
+                    for (int x = firstColumn; x < endColumn; x++)
+                        dstRow[x] = y > 0 ? dstRow[x - width] + srcRow[x] : srcRow[x];
+                }
+            });
         }
 
         public static void SafeFastCalculateInPlaceRunningVSumFromI32ToI32(int width, int height, void* srcDst) {
@@ -233,11 +277,13 @@
 
         public static void SafeFastCalculateLineUp16InPlaceRunningVSumFromI32ToI32(int columns, int rows, void* srcDst) {
             int pitch = LineUp16(columns);
-            for (int y = 1; y < rows; y++) {
-                int* row = (int*)srcDst + (long)y * pitch;
-                for (int x = 0; x < columns; x++)
-                    row[x] += row[x - pitch];
-            }
+            ForEachBand(columns, rows, (firstColumn, endColumn) => {
+                for (int y = 1; y < rows; y++) {
+                    int* row = (int*)srcDst + (long)y * pitch;
+                    for (int x = firstColumn; x < endColumn; x++)
+                        row[x] += row[x - pitch];
+                }
+            });
         }
 
         /// <summary>
